When a character gacha ends in cash or gold, the start popup only switches on the matching reward object. It never says how much was received, because the popup has no way to be told, so the player has to work it out elsewhere. Let whoever prepares the popup optionally hand over the amount, and show it with digit grouping beside the cash or gold reward. Existing calls that give no amount must keep compiling and show no number, a number from an earlier gacha must never linger, and popup layouts without a place for the number must keep working.

The popup separates preparation from display. InitPopup stores the gacha type, the result type, the game type and the character id, and its own comment says the display only changes when OnIn runs. On display, exactly one of characterObj, cashObj and gameMoneyObj is switched on when the result is Character, Cash or Gold. For a character there is an id to identify the reward. For cash and gold there is nothing beyond the object itself: no stored value says how much was won, so the popup cannot show it even if the layout had room for it.

The shop already prepares this popup for both currency results, passing CommonDefine.Game.None and -1 for the two character arguments. It would be tempting to reuse charId for the amount when the result is not Character, since it carries no information there. I reject that: a field called m_iCharId holding a currency amount is a trap for the next reader, and the -1 that the shop passes today would then need a special meaning. A separate value is clearer.

So I give InitPopup a fifth parameter, rewardAmount, with a default of 0, and keep it in m_iRewardAmount next to the other stored data. The default keeps the existing four-argument calls compiling as they are. Because the field is assigned on every InitPopup call, a call that omits the amount resets it to 0 instead of leaving the number from the previous gacha behind. I treat 0 and anything below as "amount not given", which fits a reward: a popup announcing zero cash is not useful.

For display I add two UILabel references, one for cash and one for game money, beside the reward objects. UILabel belongs to the same UI library as the UISprite fields already declared here. One shared label would be less wiring, but cash and gold have separate objects, so their numbers most likely want separate positions and styles. Any layout saved before these fields exist has them unassigned, so the code has to accept a null label and simply show the reward without a number. That null check is part of the requirement, not general caution.

A small helper, UpdateAmountLabel, serves both labels. It takes the label and the reward type that label stands for, and shows the label only when that type equals m_RewardResultType and the amount is above 0. I switch the label's own game object rather than rely on cashObj or gameMoneyObj, because a designer may place the label outside them, and because the reward object is on even when no amount was given. The helper runs right after the three reward objects are switched, so object and number are decided together from the same stored state.

Take a Cash result with an amount of 1500. Today there is no way to pass the 1500, and the player sees cashObj alone. With the new parameter, cashObj is on, the cash label is on and reads "1,500" under a culture that groups with commas, and the game money label is off. Now take a following Gold result prepared with four arguments: today gameMoneyObj is on by itself, and afterwards it is still on by itself, since the amount is back to 0 and both labels are off. A Character result hides both labels whatever amount is passed.

The "N0" format follows the current culture, so the separator can differ by device, which suits a number read by a player. If the labels use a bitmap font, that font has to contain the separator glyph; this still has to be checked when the layout is set up. The shop also has to pass the amount, and the labels have to be assigned, before players see a number, and both are follow-up work outside this class.

A test should pin down four things: a Cash amount appears only on the cash label and a Gold amount only on the game money label; a second InitPopup without an amount hides the earlier number; 0 and negative values show nothing; and unassigned labels cause no exception while the reward objects still switch as they do now.

@@ -33,6 +33,10 @@
     public GameObject cashObj = null;
     public GameObject gameMoneyObj = null;
 
+    // Optional. A layout that leaves these unassigned shows the reward without its amount.
+    public UILabel labelCashAmount = null;
+    public UILabel labelGameMoneyAmount = null;
+
     public UISprite spriteGrade = null;
     public UISprite spriteSport = null;
     public UISprite spriteSportName = null;
@@ -47,6 +51,7 @@
     private RewardResultType m_RewardResultType = RewardResultType.None;                                        // 획득한 보상 종류
     private CommonDefine.Game m_GameType = CommonDefine.Game.None;                                              // 게임 종목
     private int m_iCharId = -1;                                                                                 // 획득한 캐릭터 Id
+    private int m_iRewardAmount = 0;    // 획득한 재화 수량 (0 이하: 표시 안함)
     #endregion
 
     /// <summary>
@@ -56,7 +61,8 @@
     /// <param name="type">무엇을 획득했나</param>
     /// <param name="gameType">게임 종목</param>
     /// <param name="charId">캐릭터 Id</param>
-    public void InitPopup(CommonDefine.GachaType gachaType, RewardResultType type, CommonDefine.Game gameType, int charId)
+    /// <param name="rewardAmount">획득한 캐시/골드 수량 (0 이하: 표시 안함)</param>
+    public void InitPopup(CommonDefine.GachaType gachaType, RewardResultType type, CommonDefine.Game gameType, int charId, int rewardAmount = 0)
     {
         // This only stores the data; the display changes when OnIn runs. So InitPopup has to be
         // called before the popup is played.
@@ -64,6 +70,8 @@
         m_RewardResultType = type;
         m_GameType = gameType;
         m_iCharId = charId;
+        // Always overwritten, so an omitted amount clears the one from the previous gacha.
+        m_iRewardAmount = rewardAmount;
     }
 
     #region 게임 프로세스
@@ -85,6 +93,10 @@
         characterObj.SetActive(RewardResultType.Character == m_RewardResultType);
         cashObj.SetActive(RewardResultType.Cash == m_RewardResultType);
         gameMoneyObj.SetActive(RewardResultType.Gold == m_RewardResultType);
+
+        // 획득 수량
+        UpdateAmountLabel(labelCashAmount, RewardResultType.Cash);
+        UpdateAmountLabel(labelGameMoneyAmount, RewardResultType.Gold);
         #endregion
 
         #region 버튼 종류에 따른 처리
@@ -101,6 +113,27 @@
             UpdateCharacterInfo();
         }
         #endregion
+    }
+
+    /// <summary>
+    /// 획득한 재화 수량 표시
+    /// </summary>
+    /// <param name="label">수량을 출력할 라벨</param>
+    /// <param name="type">라벨이 담당하는 보상 종류</param>
+    private void UpdateAmountLabel(UILabel label, RewardResultType type)
+    {
+        // The labels are optional in the layout.
+        if (label == null) {
+            return;
+        }
+
+        // The label is switched by itself: its reward object is also on when no amount was given.
+        bool isShow = (type == m_RewardResultType) && (m_iRewardAmount > 0);
+        label.gameObject.SetActive(isShow);
+        if (isShow)
+        {
+            label.text = m_iRewardAmount.ToString("N0");
+        }
     }
 
     /// <summary>
